When the distance control is given a unit for its minimum or maximum and that bound has no parameter able to hold units, the choice vanishes without a trace. Leave a diagnostic warning naming the bound, the unit and the parameter involved, so a misconfigured tool can be recognised.

Both unit setters end in a conditional chain whose last branch stores the value in `_enumValueParameterMin` or `_enumValueParameterMax`. Nothing follows that branch, so when no test in the chain succeeds the assigned unit is discarded and the setter returns as if it had worked. Whoever investigates a unit that does not stick has nothing to go on, although the cause is probably just a tool handing over a parameter of an unsuitable type.

I want a final branch in each setter that reports the loss. Throwing would be louder, but it would turn an assignment that passes quietly today into a failure for the user, and a maximum without units may well be acceptable to some tool. A trace warning leaves the behaviour alone. I use `Trace` from `System.Diagnostics`, which needs no logger handed to the control. Both branches go through one small private method, so the wording cannot drift between the bounds.

The message gives the unit, the bound and the runtime type name of the parameter, since the type is what points at the misconfiguration. That parameter can be missing: the page that creates this control passes its primary parameter through an `as` cast to `IXtNumericParameter`, which can yield null. The method therefore takes any object and prints "none" for null.

Take a maximum backed by neither kind of parameter and assign unit X. Today the setter stores nothing and says nothing. Afterwards it still stores nothing, but a warning says that X was not stored for the maximum and gives the parameter type. With an enum parameter present, X goes into its `Value` as before and no warning appears. Repeated assignments warn each time, which I accept because each one is a lost choice. A test with a trace listener should pin one warning per dropped unit for each bound, the "none" case, and silence when the unit is stored.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using SoldeVik.Utils.AL;
@@ -287,6 +288,10 @@
                 {
                     _enumValueParameterMin.Value = value;
                 }
+                else
+                {
+                    TraceUnitsNotStored("minimum", value, _parameter);
+                }
             }
         }
         public  Units UnitsFromParameterMax
@@ -311,7 +316,22 @@
                 {
                     _enumValueParameterMax.Value = value;
                 }
-            }
+                else
+                {
+                    TraceUnitsNotStored("maximum", value, _secparameter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a unit that was dropped because the bound has neither a length parameter nor
+        /// an enum-of-units parameter to hold it.
+        /// </summary>
+        private static void TraceUnitsNotStored(string bound, Units units, object parameter)
+        {
+            Trace.TraceWarning(
+                "XtDoubleDistanceControlVM: units {0} not stored for the {1}, which has no length or units parameter (parameter type: {2}).",
+                units, bound, parameter?.GetType().Name ?? "none");
         }
 
         protected override IEnumerable<Units> UnitsDomain
